Code outside a polar axis has no direct way to ask whether the axis already marks a given value in a given chart. It has to dig through the nested separator storage. Offer a simple yes/no answer per chart and exact value, answering no for charts without separators, so that overlays can avoid doubling a mark.

The axis keeps its separators in activeSeparators, a dictionary from chart to an inner dictionary keyed by axis value. GetSeparators returns the inner dictionary for one chart, but it is protected, so only derived axes can call it. Anyone else who wants to know whether a value is already marked has to go through the public field, know both key levels, and handle a chart that has no entry yet.

I want one public question on the axis, HasSeparatorAt, taking an IChart and a double and returning a bool. Making GetSeparators public would be the obvious alternative, but it hands out the live inner dictionary, which outside code could then alter. It may also create an entry when a chart has none; its body would have to be checked for that. Reading activeSeparators with TryGetValue leaves the storage untouched. I take IChart because that is the outer key type and what GetSeparators already accepts.

Suppose one chart has separators at 0, 10 and 20, and a second chart has no entry. Today a caller writes activeSeparators[chart].ContainsKey(10) and gets true for the first chart, while the same expression for the second fails on the missing key. With the new method, 10 in the first chart gives true, 15 gives false, and any value in the second chart gives false. The match is exact, as the inner key is a double: a separator stored at 0.3 is not found by asking for 0.1 + 0.2. I prefer to state that in the documentation rather than invent a tolerance, because the right one depends on the axis scale.

The answer reflects what is tracked, so a separator that is on its way out probably still counts until its entry is dropped. The field has no initializer, so I rely on construction filling it, which still has to be checked. The comment on activeSeparators lists the signatures tied to its key types, and the new method takes both keys, so it belongs there too. A test should pin down a present value, an absent value, a chart without an entry, and that asking adds no entry.

@@ -20,8 +20,8 @@
 		/// Separators are tracked per chart, because one axis object can be drawn in more than one
 		/// chart and each chart needs its own visuals. The inner key is the axis value a separator
 		/// is drawn at, so a value can hold only one separator per chart. GetSeparators returns and
-		/// CleanUpSeparators takes this inner dictionary type, so a change to either key type here
-		/// must be matched in those signatures.
+		/// CleanUpSeparators takes this inner dictionary type, and HasSeparatorAt takes one key of
+		/// each level, so a change to either key type here must be matched in those signatures.
 		/// </summary>
 		public Dictionary<IChart, Dictionary<double, IVisualSeparator<TDrawingContext>>> activeSeparators;
 
@@ -337,6 +337,20 @@
 		/// </summary>
 		/// <param name="chart">The chart.</param>
 		protected extern Dictionary<double, IVisualSeparator<TDrawingContext>> GetSeparators(IChart chart);
+
+		/// <summary>
+		/// Tells whether this axis tracks a separator at the given value in the given chart. The
+		/// value is compared exactly, without a tolerance. A chart that has no separators of this
+		/// axis gives false, and asking does not start tracking it.
+		/// </summary>
+		/// <param name="chart">The chart.</param>
+		/// <param name="value">The axis value.</param>
+		/// <returns>True if a separator is tracked at the value, otherwise false.</returns>
+		public bool HasSeparatorAt(IChart chart, double value)
+		{
+			return activeSeparators.TryGetValue(chart, out var separators)
+				&& separators.ContainsKey(value);
+		}
 
 		/// <summary>
 		/// Cleanups the separators.
